Steps that pick the next step from a test hide their answer in arithmetic. They turn the test into 1 or 0, multiply by a factor that is sometimes negative, and add a base, so the code a caller receives appears only in a comment, if at all. Some tests are inverted, and one is always true. Make both possible codes of every such step readable directly, with a clear statement of which outcome each belongs to, and make a code easy to trace back to its meaning. Every code written today must stay numerically the same.

The steps I am looking at all end the same way: a test becomes 1 or 0, that is scaled and shifted, and the sum goes into a. The header comment even documents the formula as (test ? 1 : 0) * k + base. The caller reads a to learn which step follows, so those two possible sums are the real output of the step. They are also the one thing the statement does not spell out.

The cost shows when I start from a code. If a holds 587 and I want to know why, the number is not in the executable line that produces it. That line says (f < e ? 1 : 0) * -11 + 598, and 587 stands only in the comment above. The comments do the sums by hand, and nothing keeps them in step with the expressions. A change to a factor would silently falsify the prose.

The formula is not uniform either. Most steps map a true test to 1, but the PyDict check and the check on the flag s map a true test to 0. Three steps use a negative factor, so there a true test yields the smaller code. A reader who has learnt the pattern from one step can easily get the next one backwards.

One step is stranger still. It sets a local to 1, tests that local against 0, and computes 0 * 1 + 697. The other result, 698, can never occur. It looks like a decision and is a constant, so the honest form is a plain assignment of 697 with a comment saying that it is unconditional.

For the rest I want an ordinary conditional that chooses between two named codes. The names live in one nested class, BranchCodes, ordered by number and grouped in pairs, with a short remark on the test behind each pair. A lookup by number then lands on a name, and the name leads to the step that uses it. The step itself reads as test, outcome, outcome, with no arithmetic.

Plain literals, as in test ? 587 : 598, would already remove the sums and would be shorter. I decide against stopping there because two bare numbers still do not say which situation each stands for, and the meaning would go back into comments that can drift. An enum would name the codes too, but a is a ref int, so each assignment would need a cast for no gain. A small helper taking the test and two integers has its own weakness: both arguments have the same type, so swapping them compiles without complaint.

The names must claim only what the tests establish. VersionDllMissing covers both null and empty, because the test is string.IsNullOrEmpty, and the remark says so. OtherAccess covers every mode that is not GH_ParamAccess.item. For the check on IsSeparatorSubstring I keep that identifier in the constant names, since the test tells me only whether it is null.

Worked values confirm the mapping. With e at 5 and f at 3, the present line computes 1 * -11 + 598 and stores 587; the new conditional picks SecondValueBelowFirst, which is 587. With f equal to e, the present line gives 598, and SecondValueNotBelowFirst is 598. The comparison stays strict, so equality still falls on the second side.

The array step is worth checking too because it has a negative factor and a side effect before it. For an array of length 3, moving ac from 1 to 2 gives 1 * -7 + 89, which is 82, and IndexInsideArray is 82. Moving it from 2 to 3 gives 89, and IndexPastArray is 89. The increment happens before the test and I leave it alone. For the inverted PyDict check, a live reference gives 0 * 1 + 270 today and DictionaryPresent afterwards, both 270, while null gives 271 either way.

The tests themselves have to survive exactly. The null check on aw goes through dynamic, so an equality operator on the runtime type can take part; I keep the cast, and the branches are integer constants, so the result is still an int. The PyDict check keeps its cast to object for the opposite reason, to remain a plain reference test. MoveNext has to run exactly once per call, and a conditional evaluates its test once, just as the present expression does.

Order of failure matters as well. When index j is outside the parameter collection, the present step throws before anything is stored in a. The conditional sits on the right of the assignment, so the test still completes before a is written, and a keeps its earlier value if the test throws. The same holds for the dynamic comparison.

The header comment has to change along with the code, since it describes a formula that no longer exists. It should point to where the codes are listed and still say that the caller must read a after every call. The comments beside the steps lose their sums but keep what the code cannot say, such as why the index is compared after its increment. The class goes at the end, after the steps, because it is reference material.

Outside these steps nothing should notice. The method names, parameters and return values are untouched, and so are the nested types that other parts of the program construct, such as PyRuntimeInfo and RuntimeSelection. The new class is private. The component is partial, so it still has to be checked that no other part of it already declares a BranchCodes; I think that unlikely, and the compiler would report a clash at once.

A test should pin the number for both outcomes of each pair, written as literals rather than through the constants, so that an accidental renumbering fails. The cases most worth having are the inverted checks, the negative factors, equality in the unsigned comparison, the last index of the array, and an empty as well as a null string for VersionDll, PythonHome and the module file name. One further case should pass an out-of-range j and confirm that a is unchanged after the exception. The steps are private, so such a test would probably reach them by reflection.

@@ -4,10 +4,10 @@
  * updates the caller's locals, which arrive by reference. Examples include disposing Python
  * handles, taking the Python global interpreter lock, calling a member through a dynamic call
  * site, reading a process module's file name and advancing an enumerator. Afterwards the step
- * writes a numeric code into a, or sets b and sometimes c. Many steps turn a test into that code
- * with the pattern (test ? 1 : 0) * k + base, so the caller must read a after every call to learn
- * which step follows. Most steps return default, and their real results leave through ref
- * parameters.
+ * writes a numeric code into a, or sets b and sometimes c. A step that chooses between two codes
+ * takes them from BranchCodes at the end of this file, which names one code for each outcome of
+ * the test, so the caller must read a after every call to learn which step follows. Most steps
+ * return default, and their real results leave through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +76,32 @@
         static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> DemandedgetUsageAllowed(ref int a, ref int b, ref int c, Exception d, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
             // The null test is bound at run time through dynamic, so any equality operator on aw's
-            // runtime type takes part. Worked example: a null aw gives 1 * 18 + 162 = 180 in a,
-            // and a non-null aw gives 162.
-            int be = ((dynamic)aw == null ? 1 : 0) * 18 + 162;
-            a = be;
+            // runtime type takes part.
+            a = (dynamic)aw == null
+                ? BranchCodes.ValueNull
+                : BranchCodes.ValueNotNull;
             List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> bf = default;
             return bf;
         }
 
         static PyRuntimeInfo AssemblyReferenceFlagsInternalPrimitiveTypeE(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string i, ref DefaultInterpolatedStringHandler j, ref PyRuntimeInfo k, ref string[] l, ref PyRuntimeInfo m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s, bool t)
         {
-            // A null or empty VersionDll on m gives 1 * 7 + 749 = 756; any other value gives 749.
-            // The returned default carries no information; only a is meaningful.
-            int u = (string.IsNullOrEmpty(m.VersionDll) ? 1 : 0) * 7 + 749;
-            a = u;
+            // An empty VersionDll on m counts as missing, just like a null one. The returned
+            // default carries no information; only a is meaningful.
+            a = string.IsNullOrEmpty(m.VersionDll)
+                ? BranchCodes.VersionDllMissing
+                : BranchCodes.VersionDllPresent;
             PyRuntimeInfo v = default;
             return v;
         }
 
         static string userPathIsSurrogatePair(ref int a, ref int b, ref int c, Exception d, ref uint e, ref uint f, ref IntPtr g, ref string i, ref string j, ref object k, ref string l)
         {
-            // The two unsigned values are compared directly, so no negative case exists. If f is
-            // below e, a gets -11 + 598 = 587; otherwise a gets 598.
-            int m = (f < e ? 1 : 0) * -11 + 598;
-            a = m;
+            // The two unsigned values are compared directly, so no negative case exists. Equal
+            // values count as not below.
+            a = f < e
+                ? BranchCodes.SecondValueBelowFirst
+                : BranchCodes.SecondValueNotBelowFirst;
             string n = default;
             return n;
         }
@@ -125,9 +127,10 @@
 
         static PyRuntimeInfo MapToDictionaryAdapterArgArrayPlusOffTooSmall(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string i, ref DefaultInterpolatedStringHandler j, ref PyRuntimeInfo k, ref string[] l, ref PyRuntimeInfo m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s, bool t)
         {
-            // When s is true the code is 0 + 757 = 757; when s is false it is 1 * 1 + 757 = 758.
-            int u = (s ? 0 : 1) * 1 + 757;
-            a = u;
+            // Only the flag s decides the code; the runtime information is not read here.
+            a = s
+                ? BranchCodes.FlagSet
+                : BranchCodes.FlagClear;
             PyRuntimeInfo v = default;
             return v;
         }
@@ -135,9 +138,10 @@
         static void ruleGetType(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> f, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
             // Casting y to object makes this a plain reference test that bypasses any equality
-            // operator PyDict may define. A live reference gives 270 and a null one gives 271.
-            int al = ((object)y != null ? 0 : 1) * 1 + 270;
-            a = al;
+            // operator PyDict may define.
+            a = (object)y != null
+                ? BranchCodes.DictionaryPresent
+                : BranchCodes.DictionaryNull;
         }
 
         static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> GetCustomAttributesTypeLoadException(ref int a, ref int b, ref int c, Exception d, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
@@ -147,11 +151,11 @@
             // next position rather than the one just handled.
             ac = be = ac + 1;
 
-            // While ac is still inside ab, a gets -7 + 89 = 82; once it reaches the end, a gets
-            // 89. Worked example: for ab of length 3, stepping ac from 1 to 2 gives 82, and
-            // stepping it from 2 to 3 gives 89.
-            int bf = (ac < ab.Length ? 1 : 0) * -7 + 89;
-            a = bf;
+            // Worked example: for ab of length 3, stepping ac from 1 to 2 is still inside the
+            // array, and stepping it from 2 to 3 is past its end.
+            a = ac < ab.Length
+                ? BranchCodes.IndexInsideArray
+                : BranchCodes.IndexPastArray;
             List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> bg = default;
             return bg;
         }
@@ -172,21 +176,18 @@
 
         static void ContextFormLocalDateTime(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> f, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
-            // The parameter at index j of setSurrogateSelectorXmlAttribute decides the code: item
-            // access gives 228, and any other Grasshopper access mode such as list or tree gives 1
-            // * 3 + 228 = 231. An index j outside the collection throws before a is written.
-            int al = aj.setSurrogateSelectorXmlAttribute[j].Access != GH_ParamAccess.item ? 1 : 0;
-            int am;
-            a = am = al * 3 + 228;
+            // The parameter at index j of setSurrogateSelectorXmlAttribute decides the code; list
+            // and tree access are not told apart here. An index j outside the collection throws
+            // before a is written.
+            a = aj.setSurrogateSelectorXmlAttribute[j].Access != GH_ParamAccess.item
+                ? BranchCodes.OtherAccess
+                : BranchCodes.ItemAccess;
         }
 
         static List<string> IUnrestrictedPermissionExceptionArgument(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m)
         {
-            // n is fixed at 1, so the test is always true and o always comes out as 0 * 1 + 697 =
-            // 697.
-            int n = 1;
-            int o = (n != 0 ? 0 : 1) * 1 + 697;
-            a = o;
+            // a is set to 697 unconditionally; none of the other parameters are read.
+            a = 697;
             List<string> p = default;
             return p;
         }
@@ -210,9 +211,10 @@
             // steps.
             string n = ((ProcessModule)i.Current).FileName;
             j = n;
-            // A null or empty file name gives 2 + 606 = 608 in a; a non-empty one gives 606.
-            int o = (string.IsNullOrEmpty(j) ? 1 : 0) * 2 + 606;
-            a = o;
+            // An empty file name counts as missing, just like a null one.
+            a = string.IsNullOrEmpty(j)
+                ? BranchCodes.ModuleFileNameMissing
+                : BranchCodes.ModuleFileNamePresent;
             string p = default;
             return p;
         }
@@ -258,10 +260,10 @@
             // in n; binder failures surface as exceptions from this call.
             object bf = EventFieldAttributeIsBrowserSave.RSAPKCSKeyExchangeFormatterDocumentType.Target(EventFieldAttributeIsBrowserSave.RSAPKCSKeyExchangeFormatterDocumentType, l, j);
             n = bf;
-            // A null IsSeparatorSubstring gives 60 in a, and any non-null value gives 61.
-            int bk = EventFieldAttributeIsBrowserSave.IsSeparatorSubstring == null ? 0 : 1;
-            int bg;
-            a = bg = bk * 1 + 60;
+            // The next step depends only on whether IsSeparatorSubstring has been set yet.
+            a = EventFieldAttributeIsBrowserSave.IsSeparatorSubstring == null
+                ? BranchCodes.IsSeparatorSubstringNull
+                : BranchCodes.IsSeparatorSubstringSet;
 
             List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> bh = default;
             return bh;
@@ -334,10 +336,10 @@
 
         static bool CalendarTypeAllFlags(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref System.Collections.IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
-            // An initialized Python engine gives 1 + 313 = 314 in a, and an uninitialized one
-            // gives 313. The bool result is always default.
-            int y = (PythonEngine.IsInitialized ? 1 : 0) * 1 + 313;
-            a = y;
+            // The engine state is reported through a alone. The bool result is always default.
+            a = PythonEngine.IsInitialized
+                ? BranchCodes.EngineInitialized
+                : BranchCodes.EngineNotInitialized;
             bool z = default;
             return z;
         }
@@ -345,9 +347,10 @@
         static string SingleProducerSingleConsumerQueueDebugViewGetNativeOverlappedState(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
         {
             // MoveNext advances p as a side effect, so each call moves the enumeration forward by
-            // one. A further element gives -12 + 648 = 636; exhaustion gives 648.
-            int u = (p.MoveNext() ? 1 : 0) * -12 + 648;
-            a = u;
+            // one.
+            a = p.MoveNext()
+                ? BranchCodes.EnumeratorHasElement
+                : BranchCodes.EnumeratorExhausted;
             string v = default;
             return v;
         }
@@ -385,10 +388,66 @@
 
         static void getModuleRefanyval(ref int a, ref int b, ref int c, ref RegistryGetUserStoreForSite d, ref object e, ref DefaultInterpolatedStringHandler f, CodeIDEPythonComponent g)
         {
-            // A null or empty PythonHome on pyRuntimeInfo gives 1 + 549 = 550 in a; any other
-            // value gives 549.
-            int h = (string.IsNullOrEmpty(pyRuntimeInfo.PythonHome) ? 1 : 0) * 1 + 549;
-            a = h;
+            // An empty PythonHome on pyRuntimeInfo counts as missing, just like a null one.
+            a = string.IsNullOrEmpty(pyRuntimeInfo.PythonHome)
+                ? BranchCodes.PythonHomeMissing
+                : BranchCodes.PythonHomePresent;
+        }
+
+        /// <summary>
+        /// The codes that the branching steps above write into a, in pairs: one code for each
+        /// outcome of a step's test. The pairs are ordered by number so that a code can be looked
+        /// up. Callers act on the numbers, so a value must not change on its own.
+        /// </summary>
+        private static class BranchCodes
+        {
+            // Whether IsSeparatorSubstring has been set.
+            internal const int IsSeparatorSubstringNull = 60;
+            internal const int IsSeparatorSubstringSet = 61;
+
+            // Whether the index, once incremented, still lies inside the string array.
+            internal const int IndexInsideArray = 82;
+            internal const int IndexPastArray = 89;
+
+            // Outcome of the null test that is bound at run time.
+            internal const int ValueNotNull = 162;
+            internal const int ValueNull = 180;
+
+            // Access mode of a parameter: item, or any other mode such as list or tree.
+            internal const int ItemAccess = 228;
+            internal const int OtherAccess = 231;
+
+            // Whether the Python dictionary reference is live.
+            internal const int DictionaryPresent = 270;
+            internal const int DictionaryNull = 271;
+
+            // State of the Python engine.
+            internal const int EngineNotInitialized = 313;
+            internal const int EngineInitialized = 314;
+
+            // PythonHome of the runtime information; missing means null or empty.
+            internal const int PythonHomePresent = 549;
+            internal const int PythonHomeMissing = 550;
+
+            // Strict comparison of two unsigned values; equal values are not below.
+            internal const int SecondValueBelowFirst = 587;
+            internal const int SecondValueNotBelowFirst = 598;
+
+            // File name of a process module; missing means null or empty.
+            internal const int ModuleFileNamePresent = 606;
+            internal const int ModuleFileNameMissing = 608;
+
+            // Whether advancing the string enumerator reached another element.
+            internal const int EnumeratorHasElement = 636;
+            internal const int EnumeratorExhausted = 648;
+
+            // VersionDll of the runtime information; missing means null or empty.
+            internal const int VersionDllPresent = 749;
+            internal const int VersionDllMissing = 756;
+
+            // State of the first flag passed along with the runtime information.
+            internal const int FlagSet = 757;
+            internal const int FlagClear = 758;
         }
 
     }
